When a calendar cell is custom drawn with an HTML template, the handler has no say in how the template is set up. It always fills the whole cell, always uses the cell's own appearance, and only ever learns that the cell is selected or disabled. A small badge in a corner, different colours for one drawing, or a highlighted look cannot be had without altering the cell itself. Handlers should be able to choose the area, appearance and element state for HTML drawing, and go back to the cell's values between templates. Handlers that choose nothing must see no difference.

The conversion to HTML painter arguments is a fixed translation of the cell. ToHtmlPainterArgs fills Bounds from the cell's Bounds, Appearance from ViewInfo.Appearance, and State from two flags, Selected and Disabled. Nothing a handler can assign purely for HTML drawing takes part in it. The method is protected, so a handler cannot step in there either; the base class probably calls it whenever a template is drawn.

Each of the three values hurts in its own way. Bounds has only a getter, so a template meant for a corner of the cell still gets the full rectangle and has to do its own positioning in markup. ContentBounds is there to read, but the HTML side does not use it and offers no way to ask for it.

Appearance looks adjustable, because Style has a setter, but that setter writes straight into ViewInfo.Appearance. A handler that wants other colours for one template therefore changes the cell's view info, and the change stays there after the event arguments are gone. That is a heavy side effect for something meant to touch a single drawing.

State is the narrowest of the three. The comment on the method says outright that highlighted, pressed and other flags are not passed on. A handler can read Highlighted and IsPressed, yet it has no route to turn them into an element state the template's styles can react to, and it cannot stop a selected cell from arriving as Active.

I could simply map more flags inside the method. I do not want to: every existing template would start receiving states it does not get today, and its look could change without anyone asking. Letting the handler supply the state solves the same need and leaves the default mapping alone. I also prefer this to giving Selected and Disabled setters, since those describe the cell, and other painting code may read them for purposes that have nothing to do with HTML.

So I give the event arguments three settable properties, HtmlBounds, HtmlAppearance and HtmlState, each of which follows the cell until it is assigned. The backing fields hold null for "not assigned". For the rectangle and the state that means nullable value types, so an assigned Rectangle.Empty or a zero state counts as a real choice and is not mistaken for an absent one. Copying the cell's values in the constructor would be simpler, but then a handler that sets Style first and draws a template afterwards would get the old appearance, whereas today it gets the one it has just set.

Appearance is a reference, so null there has to mean "use Style", and I say so in its comment. The comment also warns that, until something is assigned, the getter hands back the cell's own object: changing a property on that object still alters the cell. The remedy is to assign a separate AppearanceObject, which the setter keeps in this object alone and never forwards to ViewInfo.

For State I need care with the existing OR. Today the flags are added to whatever state a new DxHtmlPainterArgs starts with, and I keep exactly that when nothing is assigned. When a state is assigned it replaces the whole value, because a handler that asks for a plain look should get it. The flag mapping moves into a small private helper, GetCellHtmlState, so that the HtmlState getter and the conversion cannot drift apart. The getter reports only what the cell's flags contribute, not any starting state of the painter arguments, and its comment is worded accordingly.

A handler may well draw two templates in one cell, a background over the whole area and a badge on top. Without a way back, it would have to remember the old rectangle and assign it again, which pins the value and ends the live link to the cell. ResetHtmlSettings clears all three fields at once, so the next drawing follows the cell again. The painter creates fresh event arguments from the cell's view info, so an assigned value does not leak into the next cell.

Take a selected, enabled cell with bounds of X 40, Y 60, width 30, height 24. Under the present lines a badge template gets that whole rectangle, the cell's appearance and Active. With HtmlBounds set to X 58, Y 60, width 12, height 12, the template gets exactly that 12 by 12 area in the top right corner, still with the cell's appearance and Active. If the handler also sets HtmlState to the enum's zero value, the painter gets zero, where today it gets Active ORed with the starting state. After ResetHtmlSettings the next template is back to 40, 60, 30, 24 and Active.

I do not clip or validate HtmlBounds. A marker that hangs slightly over the cell's edge is a legitimate wish, and silently trimming the rectangle would be harder to understand than using it as given. The look and feel still comes from ViewInfo.CalendarInfo, because it belongs to the whole calendar and not to one cell, and I see no reason for a single drawing to depart from it.

Tests should pin the untouched case first: for each combination of Selected and Disabled, the converted arguments carry the cell's bounds, its appearance and the same state as before. Then each property is assigned alone, checking that only its own value changes and that ViewInfo.Appearance remains the same object. An empty rectangle and a zero state deserve their own cases, as do a null appearance falling back to Style, a Style assigned after construction showing up through HtmlAppearance, and a reset after all three have been set. Since ToHtmlPainterArgs is protected, a small derived class in the test can expose it.

@@ -14,9 +14,15 @@
 namespace CYMENEX.XtraEditors.Calendar {
     /// <summary>
     /// Carries one day cell's drawing data; most members read through to ViewInfo, so they reflect
-    /// the cell as it is at the moment of reading.
+    /// the cell as it is at the moment of reading. The Html members do so until a handler assigns
+    /// them; an assigned value only affects HTML templates drawn through this object and is never
+    /// written to ViewInfo.
     /// </summary>
     public class CustomDrawDayNumberCellEventArgs : BaseEditCustomDrawArgs {
+        // Values a handler has assigned for HTML drawing; null means that the cell is followed.
+        Rectangle? htmlBounds;
+        AppearanceObject htmlAppearance;
+        DxHtmlRootElementState? htmlState;
 
         /// <summary>
         /// DateTime and State are copied from ViewInfo here, so later changes to ViewInfo do not
@@ -46,9 +52,26 @@
         /// </summary>
         public Rectangle ContentBounds { get { return ViewInfo.ContentBounds; } }
         /// <summary>
+        /// Gets or sets the area passed to HTML templates. Equals Bounds until it is assigned. An
+        /// assigned rectangle, even an empty one, is used as given and is not clipped to the cell.
+        /// </summary>
+        public Rectangle HtmlBounds {
+            get { return htmlBounds ?? Bounds; }
+            set { htmlBounds = value; }
+        }
+        /// <summary>
         /// Gets or sets the style settings used to paint the current day number cell.
         /// </summary>
         public AppearanceObject Style { get { return ViewInfo.Appearance; } set { ViewInfo.Appearance = value; } }
+        /// <summary>
+        /// Gets or sets the style settings passed to HTML templates. Returns Style, the cell's own
+        /// object, until it is assigned; assign a separate object to leave the cell untouched.
+        /// Assigning null goes back to Style.
+        /// </summary>
+        public AppearanceObject HtmlAppearance {
+            get { return htmlAppearance ?? Style; }
+            set { htmlAppearance = value; }
+        }
         /// <summary>
         /// Gets the date associated with the current day number cell.
         /// </summary>
@@ -96,6 +119,15 @@
         /// </summary>
         public bool IsSpecial { get { return ViewInfo.IsSpecial; } }
         /// <summary>
+        /// Gets or sets the root element state passed to HTML templates. Until it is assigned, it
+        /// returns the states that follow from Selected and Disabled. Assign it to pass on other
+        /// states, for example for a highlighted or pressed cell.
+        /// </summary>
+        public DxHtmlRootElementState HtmlState {
+            get { return htmlState ?? GetCellHtmlState(); }
+            set { htmlState = value; }
+        }
+        /// <summary>
         /// Gets or sets the visual appearance characteristics of the day number cell.
         /// </summary>
         public SkinElementInfo BackgroundElementInfo { get; set; }
@@ -104,20 +136,38 @@
         /// </summary>
         public ObjectState State { get; set; }
         /// <summary>
-        /// Maps cell flags onto HTML root element states: Selected becomes Active and Disabled
-        /// becomes Disabled, and both may be set together. Highlighted, pressed and other flags are
-        /// not passed on.
+        /// Passes the Html members on to the HTML painter. An assigned HtmlState replaces the state
+        /// of the new args; otherwise the states of the cell are added to it.
         /// </summary>
         protected override DxHtmlPainterArgs ToHtmlPainterArgs() {
             DxHtmlPainterArgs args = new DxHtmlPainterArgs();
             args.Cache = Cache;
-            args.Bounds = Bounds;
-            args.Appearance = ViewInfo.Appearance;
+            args.Bounds = HtmlBounds;
+            args.Appearance = HtmlAppearance;
             args.LookAndFeel = ViewInfo.CalendarInfo.LookAndFeel;
-            // OR-ing keeps any state already set on the new args instead of replacing it.
-            if (Selected) args.State = args.State | DxHtmlRootElementState.Active;
-            if (Disabled) args.State = args.State | DxHtmlRootElementState.Disabled;
+            // OR-ing keeps any state already set on the new args unless a handler chose its own.
+            args.State = htmlState ?? (args.State | GetCellHtmlState());
             return args;
+        }
+        /// <summary>
+        /// Drops the values assigned to HtmlBounds, HtmlAppearance and HtmlState, so that the next
+        /// HTML template follows the cell again.
+        /// </summary>
+        public void ResetHtmlSettings() {
+            htmlBounds = null;
+            htmlAppearance = null;
+            htmlState = null;
+        }
+        /// <summary>
+        /// Maps cell flags onto HTML root element states: Selected becomes Active and Disabled
+        /// becomes Disabled, and both may be set together. Highlighted, pressed and other flags are
+        /// not mapped; a handler can pass them on through HtmlState.
+        /// </summary>
+        DxHtmlRootElementState GetCellHtmlState() {
+            DxHtmlRootElementState state = default(DxHtmlRootElementState);
+            if (Selected) state = state | DxHtmlRootElementState.Active;
+            if (Disabled) state = state | DxHtmlRootElementState.Disabled;
+            return state;
         }
     }
 }
